Loading events from a source repeats the same load sequence for every kind of source: build the loader, wrap it in a record list, fill it for the dates, return it. Only the loader differs, so supporting another kind means copying the whole sequence, and any change to how events are loaded must be made identically in four places. Please restructure this so that choosing the loader for a source type is separate from running the load, and the load is written once. Callers should notice nothing: same records, same date handling, same exception for an unknown type.

GetEventsFromSource does two jobs at once. It decides which loader belongs to the SourceTypeID of the source, and it runs that loader over the date range. Because both happen inside the switch, each of the four cases carries its own copy of the run: it wraps the loader in a Model.RecordList, calls GetRecords with dateFrom and dateTo, and returns the list. The only thing that really varies between the cases is the class name after new.

The existing comment admits as much, since it says that every case follows one pattern. A pattern held together by a comment is weak. If someone alters the GetRecords call in three cases and misses the fourth, everything still compiles and one kind of source quietly behaves differently. Adding a source kind has a similar cost, because the person doing it has to reproduce the fill and the return when all they have to say is which loader to use.

I want the switch to answer one question only: which record list, backed by which loader, goes with this source. That moves into a private method, CreateRecordList, and each case shrinks to a single return. GetEventsFromSource then asks for the list, calls GetRecords once with the two dates, and returns it. The method that callers use reads as the load itself, and the mapping reads almost as a table.

The obvious alternative is to have the private method return just the loader and build the RecordList in the public method. That needs a declared return type common to all four loaders, and the present lines never name one, since each loader sits in a var of its own class. Returning Model.RecordList avoids the question: that type is already used here, and each constructor call still receives an argument of the same static type as before, so overload resolution cannot shift. The price is that the wrapping expression appears four times, which is a small repetition next to the fill and the return.

I also consider a dictionary from type id to a factory delegate. It would remove the switch, but it adds a static table and a lookup with its own failure path for four entries, and it would move away from the case labels cast from SourceTypes that make the mapping easy to check. The header comment stresses that this mapping must agree with the checks the loaders make themselves, so I keep the switch as the one place to compare and have the header say which method holds it.

Take a source whose SourceTypeID equals (int)SourceTypes.ProxNetDb. Today the matching case builds a ProxNetDbEventLoader, wraps it, fills the list with GetRecords(dateFrom, dateTo) and returns it. Afterwards CreateRecordList returns a new Model.RecordList around a ProxNetDbEventLoader for the same source, and GetEventsFromSource makes the same GetRecords call on it and returns that same object. The sequence of constructor, constructor, fill, return is identical, and so is the content.

Now take a SourceTypeID of 99, assuming no SourceTypes member used in the switch has that value. Today no case matches, control falls out of the switch, and InvalidSourceTypeException is thrown with DataExceptionMsg.InvalidSourceType. Afterwards the same throw follows the same switch inside CreateRecordList, so it leaves GetEventsFromSource before GetRecords is ever reached. The type and message are unchanged; only the stack trace gains a frame. An exception raised by a loader constructor or by GetRecords likewise still passes straight through, as nothing catches it in either version.

The public signature stays as it is, which matters because the import view passes a source with two dates and keeps the result in a var. Its static type remains IEnumerable of Model.RecordImportLog, although the private method works with the concrete Model.RecordList. The load also stays inside the call: GetRecords runs before the return, not when the caller starts to enumerate. I deliberately avoid turning the method into an iterator, since that would postpone both the load and the exception for an unknown type.

A test should pin down the mapping and the single load. For each of the four types, a source of that type should come back with the records its loader produces for the range, which probably needs small sample databases for the Db loaders and some stand-in for the terminal. The cheapest and most useful check is the unknown id: the call itself must throw InvalidSourceTypeException, without anyone enumerating the result. Since CreateRecordList is private, all of this goes through GetEventsFromSource, which is the behaviour worth protecting anyway.

@@ -1,8 +1,8 @@
 /*
  * Maps a configured source to the loader class for its kind, runs it over a date range and returns
  * the loaded records; it also turns hex text into a number. Each loader checks the source type
- * again itself, so this switch and the loaders' own checks must agree on which SourceTypes value
- * goes with which loader.
+ * again itself, so the switch in CreateRecordList and the loaders' own checks must agree on which
+ * SourceTypes value goes with which loader.
  */
 using System;
 using System.Collections.Generic;
@@ -21,41 +21,34 @@
         /// </summary>
         public static IEnumerable<Model.RecordImportLog> GetEventsFromSource(Model.Source source, DateTime dateFrom, DateTime dateTo)
         {
-            // Every case follows one pattern: the loader is handed to a RecordList, GetRecords
-            // fills it for the range, and the RecordList itself is returned as the enumerable.
+            // The load is the same for every source type: GetRecords fills the list for the range,
+            // and the RecordList itself is returned as the enumerable.
+            var recordList = CreateRecordList(source);
+            recordList.GetRecords(dateFrom, dateTo);
+            return recordList;
+        }
+
+        /// <summary>
+        /// Creates the record list backed by the loader that belongs to the source's type. The list
+        /// is not filled here; the caller runs GetRecords on it. A type id without a loader throws
+        /// InvalidSourceTypeException.
+        /// </summary>
+        private static Model.RecordList CreateRecordList(Model.Source source)
+        {
+            // A new source type needs only its own case here.
             switch (source.SourceTypeID)
             {
                 // OC500
                 case (int)SourceTypes.Oc500Lan:
-                    {
-                        var eventLoader = new Oc500DevEventLoader(source);
-                        var recordList = new Model.RecordList(eventLoader);
-                        recordList.GetRecords(dateFrom, dateTo);
-                        return recordList;
-                    }
+                    return new Model.RecordList(new Oc500DevEventLoader(source));
                 case (int)SourceTypes.Oc500Db:
-                    {
-                        var eventLoader = new Oc500DbEventLoader(source);
-                        var recordList = new Model.RecordList(eventLoader);
-                        recordList.GetRecords(dateFrom, dateTo);
-                        return recordList;
-                    }
+                    return new Model.RecordList(new Oc500DbEventLoader(source));
                 // ProxNet
                 case (int)SourceTypes.ProxNetDb:
-                    {
-                        var eventLoader = new ProxNetDbEventLoader(source);
-                        var recordList = new Model.RecordList(eventLoader);
-                        recordList.GetRecords(dateFrom, dateTo);
-                        return recordList;
-                    }
+                    return new Model.RecordList(new ProxNetDbEventLoader(source));
                 // Verde
                 case (int)SourceTypes.VerdeDb:
-                    {
-                        var eventLoader = new VerdeDbEventLoader(source);
-                        var recordList = new Model.RecordList(eventLoader);
-                        recordList.GetRecords(dateFrom, dateTo);
-                        return recordList;
-                    }
+                    return new Model.RecordList(new VerdeDbEventLoader(source));
             }
             // Reached only when no case matched, because each case returns.
             throw new InvalidSourceTypeException(DataExceptionMsg.InvalidSourceType);
